SoundManager repeats itself in small ways that make it harder to change safely. The asset folder prefix appears three times in the preload list, so adding or renaming a preloaded effect means copying a full path by hand. ToggleMusic reads MediaPlayer.State afresh in each branch of an if/else chain. PlaySound looks each name up in the cache twice. The class should state each of these facts once: the folder once, the preload names as a plain list, one state read, one lookup. Callers must see no difference in keys, effects loaded or behaviour.

SoundManager has three jobs: it keeps a ContentManager handed over in Init, it drives MediaPlayer for one music track, and it caches SoundEffect instances by asset name. Init preloads three effects by calling PrepareSound with "Content\\Audio\\fall", "Content\\Audio\\move" and "Content\\Audio\\swap". The names differ only in the last segment, yet the whole path is written out each time.

That repetition is the first weakness. The game builds its sound names the same way, "Content\\Audio\\" plus a short name, so the folder is really one fact and the preload set is really a list of short names. Today, adding a fourth preloaded effect means copying a line and editing the tail of a string literal. A typo in the prefix would go unnoticed: PrepareSound would load some other asset or fail, and PlaySound would quietly ignore the name the game actually asks for. I want a private constant for the folder and a private static array of the short names, and Init will loop over the array and prepare the constant plus each name.

The keys have to stay exactly as they are, because the header comment promises full asset paths and the game calls PlaySound with "Content\\Audio\\" + soundName. Concatenating the constant "Content\\Audio\\" with "fall" produces the same string as the old literal, so the dictionary keys do not change. The array keeps the order fall, move, swap, so the loads also happen in the same order. The header still says Init preloads three effects, and that stays true.

The second weakness is ToggleMusic. It compares MediaPlayer.State with Paused, then reads it again to compare with Playing, then reads it a third time to compare with Stopped. That is a switch written as an if/else chain, and reading the property each time also means the branches could in principle see different values if playback changes state between reads. A switch on MediaPlayer.State reads the state once and shows the three cases side by side. Paused resumes, Playing pauses, and Stopped plays currentSong only when it is not null. MediaState has exactly these three values, so I add no default case. The old chain did nothing for any other value, and a switch with no matching case does nothing either.

I looked at folding PlayMusic and the Stopped branch into one helper, because both call MediaPlayer.Play(currentSong). They differ in two ways. PlayMusic sets MediaPlayer.IsRepeating to true and has no null check, while the Stopped branch skips a null song and leaves IsRepeating alone. A shared helper would change one of them, either adding the repeat flag on toggle or a null guard on PlayMusic. This is a cleanup and nothing should behave differently, so I leave PlayMusic as it is. The comment about IsRepeating stays accurate.

The third weakness is PlaySound. It calls ContainsKey and then the indexer, which hashes the name twice for every sound the game plays, and sounds play on every move, fall and swap. TryGetValue does the lookup once and hands back the effect. I declare the SoundEffect local before the call and use a plain out argument rather than an inline out variable, so the code stays in the older C# style the rest of the class uses. PrepareSound also uses ContainsKey followed by Add. I leave it alone, because it runs once per asset and the check-then-load shape says clearly that a second preparation loads nothing.

Take PlaySound("Content\\Audio\\move") after Init. Today ContainsKey returns true, the indexer fetches the effect and Play is called. After the change, TryGetValue returns true with the same effect in the local and Play is called, so there is one lookup instead of two. For PlaySound("Content\\Audio\\drop"), a name that was never prepared, the old code finds no key and does nothing. The new code gets false from TryGetValue and also does nothing, so the silent-ignore rule in the header still holds.

For ToggleMusic, when MediaPlayer.State is Stopped and LoadMusicTrack was never called, currentSong is null. The old chain reaches the third branch, sees null and does nothing, and the Stopped case in the switch does the same. When the state is Playing, both versions call Pause exactly once. When it is Paused, both call Resume.

Nothing outside this class needs to change. Instance, Init, LoadMusicTrack, PlayMusic, SetMusicVolume, ToggleMusic, IsMusicPlaying, PrepareSound and PlaySound keep their names and signatures. The new constant and array are private, so callers still pass full paths exactly as they do now.

A test should pin down four things. After Init, the cache holds exactly the three full-path keys it held before. PlaySound plays a prepared name and ignores an unknown one. ToggleMusic, driven from each of the three player states, makes the same single MediaPlayer call as before. And the Stopped case with no loaded song calls nothing. MediaPlayer is static, so these checks probably need a running game context or a thin seam around the player, which still has to be checked.

@@ -17,6 +17,9 @@
         public static SoundManager Instance = new SoundManager();
         private static ContentManager contentManager;
 
+        private const string AudioFolder = "Content\\Audio\\";
+        private static readonly string[] PreloadedSounds = { "fall", "move", "swap" };
+
         private Song currentSong;
 
         private Dictionary<string, SoundEffect> dictionary = new Dictionary<string,SoundEffect>();
@@ -25,9 +28,10 @@
         {
             SoundManager.contentManager = contentManager;
 
-            Instance.PrepareSound("Content\\Audio\\fall");
-            Instance.PrepareSound("Content\\Audio\\move");
-            Instance.PrepareSound("Content\\Audio\\swap");
+            foreach (string sound in PreloadedSounds)
+            {
+                Instance.PrepareSound(AudioFolder + sound);
+            }
         }
 
 
@@ -54,21 +58,21 @@
         /// </summary>
         public void ToggleMusic()
         {
-            if (MediaPlayer.State == MediaState.Paused)
+            switch (MediaPlayer.State)
             {
-                MediaPlayer.Resume();
+                case MediaState.Paused:
+                    MediaPlayer.Resume();
+                    break;
+                case MediaState.Playing:
+                    MediaPlayer.Pause();
+                    break;
+                case MediaState.Stopped:
+                    if (currentSong != null)
+                    {
+                        MediaPlayer.Play(currentSong);
+                    }
+                    break;
             }
-            else if (MediaPlayer.State == MediaState.Playing)
-            {
-                MediaPlayer.Pause();
-            }
-            else if (MediaPlayer.State == MediaState.Stopped)
-            {
-                if (currentSong != null)
-                {
-                    MediaPlayer.Play(currentSong);
-                }
-            }  
         }
 
         public bool IsMusicPlaying
@@ -90,9 +94,10 @@
 
         public void PlaySound(string name)
         {
-            if (dictionary.ContainsKey(name))
+            SoundEffect effect;
+            if (dictionary.TryGetValue(name, out effect))
             {
-                dictionary[name].Play();
+                effect.Play();
             }
         }
     }
